Firebase initialization can fail in ways that leave the analytics gate stuck or the real cause hidden. If anything throws while collection, user id, properties or the login event are being set up, the gate is never settled, so every queued analytics call and every waiter on it hangs forever. If the dependency check throws, the gate also never settles. A failed dependency repair only reports the final status and drops the repair's own exception. Every failure should settle the gate as rejected, with a message that says what failed and the underlying exception attached.

Everything in this helper hangs off `_initializedPromise`. Init resolves it at the end of the success handler of `CheckDependencies().Then(...)` and passes `_initializedPromise.Reject` as the failure handler. Every Fire method and `Use` chain onto it. The gate only works if it always settles, resolved or rejected. Right now several paths leave it pending forever.

The first gap is the success handler in Init. It calls `SetAnalyticsCollectionEnabled`, `SetUserId`, `SetUserProperty` once or twice and `LogEvent` before `Resolve`. In this promise library, an exception thrown from an onResolved callback rejects the promise returned by `Then`. It does not run the onRejected callback given alongside it, because that one only handles a rejection of the source promise. The failure therefore reaches only `Done()` and the unhandled-exception path, and `_initializedPromise` stays pending. A throw from `user.userID.ToString()` or from a native Firebase call would leave the gate in that state. The caller's queued FireEarnVirtualCurrency, FireJoinGroup, FireCoins calls would pile up silently, and the deep-link subscription behind `Use()` would never attach. The fix is to wrap the setup in a try/catch. On failure it rejects the gate with an exception that states setup failed after the dependencies became available and carries the original as the inner exception. `Resolve` moves after the try block, so only the setup calls are guarded.

The second gap is the synchronous `FirebaseApp.CheckDependencies()` call. Today a throw there escapes CheckDependencies and then Init itself, straight into the app's startup code, and the gate stays pending. I catch it, reject the local promise with "Could not check Firebase dependencies" plus the inner exception, and return that promise. The existing `Then` in Init then routes the rejection into `_initializedPromise.Reject`. Callers will notice that Init no longer throws in this case; the failure becomes a rejected gate instead, which matches what the header already promises for dependency problems. The variable has to be declared as `DependencyStatus status;` before the try. The catch returns, so it is definitely assigned afterwards and the lambda can still capture and reassign it.

The third gap is inside the `ContinueWith` continuation. That lambda runs on a task, so any exception thrown there, for instance from the recheck, is stored on the continuation task, which nobody observes, and the promise never settles. The recheck gets the same try/catch treatment. The lambda also ignores `task` entirely. When `FixDependenciesAsync` faults, its exception is lost and the rejection only says "Could not resolve all Firebase dependencies: " plus the status. I keep that message as it is. When the repair faulted, I attach `task.Exception.GetBaseException()` as the inner exception, so the AggregateException wrapper is unwrapped. When it was cancelled, the message notes that. If the recheck still reports Available after a faulted repair, I keep resolving, as today. The status is what decides usability, and I see no reason to turn a working setup into a failure.

I also stop using `PromiseCancelledException` for this rejection. Nothing was cancelled, and I need an exception that takes an inner exception. A plain `Exception` with message and inner fits, and `System` is already imported. Nothing in the program probably catches the cancelled type specifically. The deep-link helper and the Fire methods only `Done()` their chains, and a rejected gate already reaches them only as an unhandled rejection. The type change is still visible to anything that inspects the rejection, so I state it openly.

I considered validating `user` up front in Init, but that is a generic null guard, and the try/catch already turns a null user into a rejected gate with the cause attached. I also left the Fire methods alone. Once the gate is rejected, they already skip their work as the header describes. The header comment needs updating because it says rejection happens only when dependencies cannot be made available. It now also covers a failed check and a failed setup, with the cause as inner exception. The comment about the rejection message in the continuation needs the same update.

Two examples. Suppose the repair task faults with an InvalidOperationException and the recheck returns UnavailableMissing. Today the gate rejects with a PromiseCancelledException whose message is "Could not resolve all Firebase dependencies: UnavailableMissing", and the cause is gone. After the change, the message is the same, the inner exception is the InvalidOperationException, and the type is Exception. Now suppose dependencies are Available but `SetUserId` throws. Today the gate never settles and nine kinds of Fire calls wait indefinitely. After the change, the gate rejects with the setup message wrapping that exception, and the queued calls are dropped.

A test should fake each failing point: the synchronous check throwing, the repair faulting, the recheck throwing, and a setup call throwing. For each, it should assert that `Use()` rejects, with the expected message and inner exception. One edge remains. A setup failure can leave some user properties already set before the throw, and the login event unlogged. That partial state is acceptable, since no further analytics calls will run.

@@ -2,7 +2,8 @@
  * Wraps Firebase Analytics behind one static promise that opens only after initialization. Init
  * checks the Firebase dependencies and repairs them if needed. It then turns collection on, sets
  * the user id and the partner and group properties, logs a login event, and resolves the promise;
- * if the dependencies cannot be made available, it rejects the promise instead. Every Fire method
+ * if the dependencies cannot be checked or made available, or that setup itself throws, it rejects
+ * the promise instead, with the underlying failure as the inner exception. Every Fire method
  * chains its work onto that promise. Calls made before Init finishes are therefore queued and run
  * once it resolves, and they never run if it is rejected. Fire methods either log events or
  * overwrite user properties with the latest value.
@@ -34,16 +35,26 @@
 			// unusable for all queued and later calls.
 			CheckDependencies().Then(delegate
 			{
-				FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-				FirebaseAnalytics.SetUserId(user.userID.ToString());
-				FirebaseAnalytics.SetUserProperty("partnerID", user.partnerID.ToString());
-				// The groupID property is set only for users in a group; FireJoinGroup sets it
-				// later.
-				if (user.hasGroup)
-				{
-					FirebaseAnalytics.SetUserProperty("groupID", user.groupID.ToString());
+				// A throw here would not reach the failure handler above, so it is caught and
+				// turned into a rejection; otherwise the gate would stay pending forever.
+				try
+				{
+					FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+					FirebaseAnalytics.SetUserId(user.userID.ToString());
+					FirebaseAnalytics.SetUserProperty("partnerID", user.partnerID.ToString());
+					// The groupID property is set only for users in a group; FireJoinGroup sets it
+					// later.
+					if (user.hasGroup)
+					{
+						FirebaseAnalytics.SetUserProperty("groupID", user.groupID.ToString());
+					}
+					FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
 				}
-				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+				catch (Exception e)
+				{
+					_initializedPromise.Reject(new Exception("Firebase Analytics setup failed after dependencies became available", e));
+					return;
+				}
 				_initializedPromise.Resolve();
 			}, _initializedPromise.Reject).Done();
 		}
@@ -53,20 +64,38 @@
 			Promise promise = new Promise();
 			// A synchronous check covers the common case. Otherwise a repair is attempted and the
 			// status is checked again when it finishes.
-			var status = FirebaseApp.CheckDependencies();
+			DependencyStatus status;
+			try {
+				status = FirebaseApp.CheckDependencies();
+			} catch (Exception e) {
+				promise.Reject (new Exception ("Could not check Firebase dependencies", e));
+				return promise;
+			}
 			if (status == DependencyStatus.Available) {
 				promise.Resolve ();
 			} else {
 				// ContinueWith is given no scheduler here, so the promise may settle off Unity's
 				// main thread.
 				FirebaseApp.FixDependenciesAsync ().ContinueWith ((Task task) => {
-					status = FirebaseApp.CheckDependencies();
+					// An exception escaping this continuation would be kept on an unobserved task
+					// and leave the promise pending, so every path settles it.
+					try {
+						status = FirebaseApp.CheckDependencies();
+					} catch (Exception e) {
+						promise.Reject (new Exception ("Could not check Firebase dependencies after repair", e));
+						return;
+					}
 					if (status == DependencyStatus.Available) {
 						promise.Resolve ();
 					} else {
 						// The rejection message carries the final status that was still not
-						// Available.
-						promise.Reject (new PromiseCancelledException ("Could not resolve all Firebase dependencies: " + status));
+						// Available; a failed repair is attached as the inner exception.
+						Exception repairError = task.IsFaulted ? task.Exception.GetBaseException () : null;
+						string message = "Could not resolve all Firebase dependencies: " + status;
+						if (task.IsCanceled) {
+							message += " (repair was cancelled)";
+						}
+						promise.Reject (new Exception (message, repairError));
 					}
 				});
 			}
